A change to a single pin can leave the map's zoom levels out of step with the pins. A pin that gains or loses its map location is added to or dropped from the pin list, but the zoom levels never follow. When a pin turns passive, other pins can stay connected at some levels, and a cluster takes the changed pin's state even if another of its pins is connected. Every zoom level should match the pins after each change, and MapItemsUpdated should be raised when the set of items changes. A refresh that fails partway should leave the levels as they were.

The provider keeps two views of the same pins: the flat list in _mapItemModels and the per-level arrays in _mapItemModelsByZoomLevel. A full pin list replaces the first and rebuilds the second, so the two agree afterwards. A single pin change takes a much lighter route, and that route lets them drift apart in three ways. What I want is one rule: after any pin change the cached levels show what the flat list says.

The first drift is about which pins exist. UpdateMapItemByPin removes the old item and appends a new model if there is one. When the pin has no model any more, it returns null, and the handler returns at once. The cached levels still hold the removed pin, and nobody is told. The opposite case drifts too. A pin that was not in the list before gets appended and returned, but RenewZoomLevelCacheStatesForUpdatedItemClusters only looks for an existing cached match, so the new pin reaches no level until the next full list arrives.

The second drift comes from the passive reset. When the updated item is Passive, the handler sets every item in the flat list to Passive, and its comment says outright that the cache changes only for items matching the updated one. That would be harmless if both views always shared their instances, but a single update puts a new model in the flat list while the cached item is kept and only has its state copied over.

Take a pin C that stands alone at level 3 and becomes Connected. The flat list now holds a new C that is Connected, and the cached C is a separate object that has been set to Connected. Then A arrives as Passive. Under the present lines the flat C turns Passive while the cached C stays Connected, so level 3 keeps showing a connection that the flat list has already dropped. With the new code the passive update reaches every cached pin, and C turns Passive in both places.

The third drift is in clusters. The present code assigns updatedItem.State straight to the cluster that represents the item. Yet the file already has a rule for a cluster's state, documented as Connected over Disconnecting over Passive, and uses it when clusters are built. With A and B in one cluster, B Connected and A then reported as Disconnecting, the cluster becomes Disconnecting today, whereas a rebuild of the same pins gives Connected. I update the member first and then derive the cluster's state from all its members, so the answer is Connected either way. Since that method no longer serves only the initial build, I rename it to UpdateClusterModelState.

The most obvious alternative is to rebuild every level on every pin change. I decide against it, because it asks the cluster provider for each level and replaces all cluster models each time a connection state moves, and the map probably holds on to the items it was handed. In-place updates suit plain state changes. A rebuild is only justified when a pin joins or leaves the map, since that can also change which pins a cluster claims and whether it still covers a whole country.

To tell the two cases apart, UpdateMapItemByPin compares whether there was an item before with whether there is a model now. If exactly one of them is null, the set has changed and the cache is marked as outdated. If both are null, a pin without a location was unknown and stays unknown, and nothing needs to happen. I keep this mark in a field rather than returning it, because it has to survive a failed rebuild: the next pin change then finds the cache still outdated and tries again.

RenewZoomLevelCache takes _pinUpdateLock itself, which is why the full-list handler calls it only after releasing the lock. The single-pin handler needs the rebuild inside its own locked section, so I move the responsibility to the callers: both the full-list path and the initial load now replace the models and rebuild in one locked step. That also closes the short window in which the flat list is new and the levels are old. A reader that arrives meanwhile waits for the finished levels.

The rebuild also clears the cache before it builds anything. If the cluster provider throws at level 4 of a range from 2 to 5, levels 2 and 3 are filled while 4 and 5 are gone. Once a single pin can trigger a rebuild, that would be a poor trade for a small change, so I build into a local dictionary and swap the contents in at the end. The cost is that a first load failing partway leaves no levels instead of some, but the outdated mark means the next pin change attempts the whole set again.

Order matters inside the single-pin handler. I apply the state change and raise MapItemUpdated first, exactly as happens today for a pin with a model, and only then rebuild if the cache is outdated. That way a provider failure cannot hold back the state change or its event. MapItemsUpdated is raised after the lock is released, as in the full-list handler, because a subscriber will probably respond by reading GetMapItems, which has to wait for the same lock. For a new pin, then, MapItemUpdated comes first and MapItemsUpdated second; for a removed pin only MapItemsUpdated is raised.

A passive update should not disturb clusters it does not concern. A cluster that does not represent the item is skipped if it is already Passive, and one in another state has its members reset and its state, flags and action refreshed. For an update that is not passive, only clusters representing the item are touched. The display-name handling stays tied to the matching pin, so resetting other pins does not alter their names.

There are two consequences I accept. If the very first pin list cannot be fetched, a later single pin change counts as a new pin and brings that pin onto an otherwise empty map, which follows from the rule that the levels mirror the flat list. The passive reset now also affects what the map shows for other pins, so it is worth checking that the pins service reports the old pin as Passive before it reports the next one as Connected; the flat list already depends on that order today.

With the state update walking the cached levels directly, the synchronous ExecuteForEachZoomLevel has nothing left to do and goes away. The remaining asynchronous version takes over the description of the inclusive range, since its own comment refers to the removed one. The header comment and the summary of UpdateMapItemByPin also need new wording, because both describe the old single-pin behaviour.

Tests should pin down the cases above through GetMapItems and the two events. A pin losing its location disappears from every level with one MapItemsUpdated and no MapItemUpdated; a pin gaining one appears, with both events in order. A passive update clears a Connected pin elsewhere in the cache, and a cluster with one Connected member stays Connected when another is Disconnecting. Finally, a provider that throws on one level leaves the earlier arrays readable, and the next pin change completes the rebuild.

@@ -4,7 +4,8 @@
  * a PinModel with a connect action, and fills a per-zoom-level cache by merging those pins into
  * cluster models for every zoom level from min to max. A full pin list replaces the models,
  * rebuilds the whole cache and raises MapItemsUpdated. A single pin change replaces only that
- * pin's model, copies its state into the cached items that match it, and raises MapItemUpdated.
+ * pin's model, brings the cached items in line with its state, and raises MapItemUpdated; when
+ * the pin came onto the map or left it, the cache is rebuilt and MapItemsUpdated is raised too.
  * Both handlers wait on the initialization guard until the first load has ended, whether it
  * succeeded or not.
  */
@@ -65,6 +66,11 @@
     /// no cluster claimed.
     /// </summary>
     private readonly Dictionary<int, MapItem[]> _mapItemModelsByZoomLevel;
+    /// <summary>
+    /// True while the cache may hold other pins than the flat list. It stays true after a failed
+    /// rebuild, so the next pin change tries again. Guarded by _pinUpdateLock as well.
+    /// </summary>
+    private bool _isZoomLevelCacheOutdated;
 
     public MapItemProvider(
         IPinsService pinsService,
@@ -113,15 +119,8 @@
     private async Task PinsServiceOnPinsStatesChangedInternal(Pin[] pins)
     {
         await _initializationGuard.Task;
-        await _pinUpdateLock.RunLocked(() =>
-        {
-            // Pins that CreatePinModel rejects, because they are null or have no location, are
-            // dropped rather than kept as nulls.
-            _mapItemModels = pins.Select(CreatePinModel).Where(newPin => newPin is not null).Cast<MapItem>().ToArray();
-            return Task.CompletedTask;
-        });
-        // Runs after the lock is released because RenewZoomLevelCache takes the same lock itself.
-        await RenewZoomLevelCache();
+        await _pinUpdateLock.RunLocked(() => ReplaceMapItemModels(pins));
+        // Raised after the lock is released because GetMapItems takes the same lock.
         MapItemsUpdated?.Invoke(this, EventArgs.Empty);
     }
 
@@ -142,31 +141,48 @@
         // Single-pin updates wait for the initial load before taking the lock, which the load
         // needs to finish.
         await _initializationGuard.Task;
+        var isCacheRebuilt = false;
         await _pinUpdateLock.RunLocked(async () =>
         {
             var updatedItem = UpdateMapItemByPin(args.Pin);
-            if (updatedItem is null)
-            {
-                return;
-            }
-
-            // Captured for the event arguments before the properties of the item and the cache are
-            // updated.
-            var isDisconnecting = updatedItem.State == MapItemStates.Disconnecting;
-            if (updatedItem.State == MapItemStates.Passive)
-            {
-                // Only the flat list is reset here; the zoom-level cache changes only for the
-                // items that match updatedItem, further down.
-                _mapItemModels.ForEach(item => item.State = MapItemStates.Passive);
-            }
-
-            UpdateMapItemProperties(updatedItem);
-            // This already runs inside the lock, so it reads the cache through GetMapItemsLogic
-            // rather than GetMapItems, which would take the lock again.
-            RenewZoomLevelCacheStatesForUpdatedItemClusters(updatedItem);
-
-            MapItemUpdated?.Invoke(this, new MapItemUpdatedEventArgs(updatedItem, isDisconnecting));
+            if (updatedItem is not null)
+            {
+                ApplyUpdatedItem(updatedItem);
+            }
+
+            // Comes last so that a failed rebuild cannot hold back the state change itself.
+            if (_isZoomLevelCacheOutdated)
+            {
+                await RenewZoomLevelCache();
+                isCacheRebuilt = true;
+            }
         });
+
+        if (isCacheRebuilt)
+        {
+            MapItemsUpdated?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Carries the state of a replaced pin model into both lists and raises MapItemUpdated. The
+    /// caller holds _pinUpdateLock.
+    /// </summary>
+    private void ApplyUpdatedItem(MapItem updatedItem)
+    {
+        // Captured for the event arguments before the properties of the item and the cache are
+        // updated.
+        var isDisconnecting = updatedItem.State == MapItemStates.Disconnecting;
+        if (updatedItem.State == MapItemStates.Passive)
+        {
+            // UpdateZoomLevelCacheStates does the same for the cached items.
+            _mapItemModels.ForEach(item => item.State = MapItemStates.Passive);
+        }
+
+        UpdateMapItemProperties(updatedItem);
+        UpdateZoomLevelCacheStates(updatedItem);
+
+        MapItemUpdated?.Invoke(this, new MapItemUpdatedEventArgs(updatedItem, isDisconnecting));
     }
 
     private async Task InitializeMapItems()
@@ -181,10 +197,8 @@
             {
                 // GetPins is awaited while the lock is held, so readers wait for the first list
                 // rather than seeing a partial one.
-                _mapItemModels = ConvertPinsToMapItems(await _pinsService.GetPins());
-            }
-
-            await RenewZoomLevelCache();
+                await ReplaceMapItemModels(await _pinsService.GetPins());
+            }
         }
         catch (Exception exp)
         {
@@ -291,8 +305,8 @@
 
     /// <summary>
     /// Works on a copy: the old item that has the same OriginalName is removed and the new model
-    /// appended. If the pin now has no model, the old item is only removed and null is returned, so
-    /// the caller skips the rest of the update.
+    /// appended. If the pin now has no model, the old item is only removed and null is returned. A
+    /// pin that comes onto the map or leaves it marks the zoom-level cache as outdated.
     /// </summary>
     private MapItem? UpdateMapItemByPin(Pin pin)
     {
@@ -310,6 +324,11 @@
         }
 
         _mapItemModels = mapItemModels.ToArray();
+        if ((mapItem is null) != (pinModel is null))
+        {
+            _isZoomLevelCacheOutdated = true;
+        }
+
         return pinModel;
     }
 
@@ -365,7 +384,7 @@
             }
             else
             {
-                InitializeClusterModelState(clusterModel);
+                UpdateClusterModelState(clusterModel);
                 UpdateClusterModelProperties(clusterModel);
                 UpdateClusterAction(clusterModel);
                 clusterModels.Add(clusterModel);
@@ -438,49 +457,92 @@
         new HugeClusterModel(cluster.ClusterName, cluster.Location.X, cluster.Location.Y);
 
     /// <summary>
-    /// Clears the cache and rebuilds every level while holding the lock, awaiting the cluster
-    /// provider for each level, so GetMapItems waits until all levels are present.
+    /// Takes over a full pin list and rebuilds the cache from it. The caller holds _pinUpdateLock,
+    /// so GetMapItems waits until all levels are present.
+    /// </summary>
+    private async Task ReplaceMapItemModels(Pin[] pins)
+    {
+        _mapItemModels = ConvertPinsToMapItems(pins);
+        _isZoomLevelCacheOutdated = true;
+        await RenewZoomLevelCache();
+    }
+
+    /// <summary>
+    /// Builds every level before it touches the cache, so a failure partway leaves the previous
+    /// levels in place. The caller holds _pinUpdateLock.
     /// </summary>
     private async Task RenewZoomLevelCache()
     {
-        using (await _pinUpdateLock.LockAsync())
-        {
-            _mapItemModelsByZoomLevel.Clear();
-            await ExecuteForEachZoomLevel(async zoomLevel =>
-            {
-                var clusterMapItems = await BuildClustersForZoomLevel(zoomLevel, _mapItemModels);
-                _mapItemModelsByZoomLevel.Add(zoomLevel, clusterMapItems.ToArray());
-            });
-        }
-    }
-
-    /// <summary>
-    /// Edits the cached items in place rather than rebuilding them: first a cluster that Represents
-    /// the updated item, otherwise an item equal to it. The cluster's own entry for the item and
-    /// the cluster's action are refreshed as well.
-    /// </summary>
-    private void RenewZoomLevelCacheStatesForUpdatedItemClusters(MapItem updatedItem)
-    {
-        ExecuteForEachZoomLevel(zoomLevel =>
-        {
-            var clusterItems = GetMapItemsLogic(zoomLevel);
-            var mapItem = clusterItems.OfType<ClusterModel>().FirstOrDefault(c => c.Represents(updatedItem))
-                         ?? clusterItems.FirstOrDefault(p => p.Equals(updatedItem));
-
-            if (mapItem is not null)
-            {
-                mapItem.State = updatedItem.State;
-            }
-
-            if (mapItem is ClusterModel clusterModel)
-            {
-                clusterModel.ClusteredLocations.FirstOrDefault(updatedItem.Equals)?.SetState(updatedItem.State);
-                UpdateClusterAction(clusterModel);
-            }
-
-            // Also called when no match was found; UpdateMapItemProperties does nothing for null.
-            UpdateMapItemProperties(mapItem);
+        var renewedLevels = new Dictionary<int, MapItem[]>();
+        await ExecuteForEachZoomLevel(async zoomLevel =>
+        {
+            var clusterMapItems = await BuildClustersForZoomLevel(zoomLevel, _mapItemModels);
+            renewedLevels.Add(zoomLevel, clusterMapItems.ToArray());
         });
+
+        _mapItemModelsByZoomLevel.Clear();
+        foreach (var level in renewedLevels)
+        {
+            _mapItemModelsByZoomLevel.Add(level.Key, level.Value);
+        }
+        _isZoomLevelCacheOutdated = false;
+    }
+
+    /// <summary>
+    /// Edits the cached items of every level in place rather than rebuilding them.
+    /// </summary>
+    private void UpdateZoomLevelCacheStates(MapItem updatedItem)
+    {
+        foreach (var cachedItem in _mapItemModelsByZoomLevel.Values.SelectMany(mapItems => mapItems))
+        {
+            if (cachedItem is ClusterModel clusterModel)
+            {
+                UpdateCachedCluster(clusterModel, updatedItem);
+                continue;
+            }
+
+            if (TakesStateOf(cachedItem, updatedItem))
+            {
+                cachedItem.State = updatedItem.State;
+            }
+            if (cachedItem.Equals(updatedItem))
+            {
+                UpdateMapItemProperties(cachedItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes a cluster that represents the updated item, or that a passive update has to reset;
+    /// any other cluster is left alone.
+    /// </summary>
+    private void UpdateCachedCluster(ClusterModel cluster, MapItem updatedItem)
+    {
+        var needsReset = updatedItem.State == MapItemStates.Passive && cluster.State != MapItemStates.Passive;
+        if (!needsReset && !cluster.Represents(updatedItem))
+        {
+            return;
+        }
+
+        foreach (var location in cluster.ClusteredLocations)
+        {
+            if (TakesStateOf(location, updatedItem))
+            {
+                location.SetState(updatedItem.State);
+            }
+        }
+
+        UpdateClusterModelState(cluster);
+        UpdateClusterModelProperties(cluster);
+        UpdateClusterAction(cluster);
+    }
+
+    /// <summary>
+    /// A passive update resets every pin; any other update concerns only the pin itself.
+    /// </summary>
+    private bool TakesStateOf(MapItem cachedItem, MapItem updatedItem)
+    {
+        return updatedItem.State == MapItemStates.Passive || cachedItem.Equals(updatedItem);
     }
 
     /// <summary>
@@ -552,37 +614,25 @@
 
     /// <summary>
     /// The range is inclusive; min 2 and max 5 give levels 2, 3, 4 and 5, and a min above max runs
-    /// nothing.
-    /// </summary>
-    private void ExecuteForEachZoomLevel(Action<int> action)
+    /// nothing. Each level is awaited before the next one starts, so levels are never built
+    /// concurrently.
+    /// </summary>
+    private async Task ExecuteForEachZoomLevel(Func<int, Task> action)
     {
         var maxZoomLevel = _zoomLevelScalingRepository.GetMaxZoomLevel();
         var minZoomLevel = _zoomLevelScalingRepository.GetMinZoomLevel();
         for (var zoomLevel = minZoomLevel; zoomLevel <= maxZoomLevel; zoomLevel++)
         {
-            action.Invoke(zoomLevel);
-        }
-    }
-
-    /// <summary>
-    /// Same range as the synchronous version, but each level is awaited before the next one starts,
-    /// so the cache is never filled concurrently.
-    /// </summary>
-    private async Task ExecuteForEachZoomLevel(Func<int, Task> action)
-    {
-        var maxZoomLevel = _zoomLevelScalingRepository.GetMaxZoomLevel();
-        var minZoomLevel = _zoomLevelScalingRepository.GetMinZoomLevel();
-        for (var zoomLevel = minZoomLevel; zoomLevel <= maxZoomLevel; zoomLevel++)
-        {
             await action.Invoke(zoomLevel);
         }
     }
 
     /// <summary>
     /// Connected takes priority over disconnecting, which takes priority over passive. A cluster
-    /// with one connected pin and one disconnecting pin becomes Connected.
-    /// </summary>
-    private void InitializeClusterModelState(ClusterModel cluster)
+    /// with one connected pin and one disconnecting pin becomes Connected. Applies both when a
+    /// cluster is built and when the state of one of its pins changes.
+    /// </summary>
+    private void UpdateClusterModelState(ClusterModel cluster)
     {
         if (cluster.ClusteredLocations.Any(item => item.State == MapItemStates.Connected))
         {
